Turning billing-cycle entities into DTOs is all or nothing today: the whole sequence comes back, so anyone who needs the cycles of one period must convert everything and then pick rows out by hand. Let callers get the DTOs of a single period, optionally narrowed to one month of it. The existing conversions must keep giving what they give now.

The entity-to-DTO list conversion today is a single expression, entities.Select(e => e.ToDTO()).ToList(), and the header comment says the same: the list methods apply the single-object mapping to every element. There is no way to say which cycles are wanted. These rows describe billing cycles, and a period with a month inside it is the natural way to ask for them, so a caller who wants one period has to convert everything and filter the result, or write the filter on entities first. Each caller then decides alone what to do with null items and with the month.

I put the selection next to the mapping, as ToDTOsPorPeriodo with a required periodo and an optional mes. I prefer a separate name to extra parameters on ToDTOs, because ToDTOs stays exactly as it is and a reader sees at the call site that the result is a subset. The filter runs before the mapping, so no DTO is built for a row that is then thrown away. I do not add the mirror method for DTOs going to entities: picking out a period is something one does when reading cycles, and nothing here suggests the other direction needs it.

Take four items in this order: a cycle of 2023 month 12, one of 2024 month 1, a null, and one of 2024 month 2. ToDTOs gives four entries, the third of them null, and it still will. The new method with 2024 gives two DTOs, months 1 and 2 in that order. With 2024 and 2 it gives only the last one, and with 2025 it gives an empty list.

Null needs some care. A null sequence returns null, in line with what the header comment promises for the whole class. A null item is different: it has no period to compare, so it is left out instead of being kept as a null entry, and the check for it has to come before i_Periodo is read. Leaving mes out means every month, not rows without a month. The properties are probably int or nullable int, judging by their prefix, and comparing them with an int and an int? works for both. A row whose month is null would simply not match a requested month. One limit to know: the method takes an IEnumerable, so the filter runs in memory even if the source is a database query, and large tables should still be narrowed in the query itself.

The header comment's claim about every element stops being true, so it has to mention the exception. A test should pin the four-item case above with and without a month, the kept order, a null sequence returning null, and a period without matches returning an empty list. It should also confirm that ToDTOs on the same input still returns four entries.

@@ -1,7 +1,8 @@
 /*
  * Maps client plan billing-cycle rows between clienteplanciclofacturacionDto and the
  * clienteplanciclofacturacion entity. Single-object methods copy five fields directly, and the
- * list methods apply them to every element. A null object or sequence returns null.
+ * list methods apply them to every element, except ToDTOsPorPeriodo, which maps only the cycles
+ * of the requested period, or of one month of it. A null object or sequence returns null.
  */
 using OBSANIA.Common.DataModel;
 using System;
@@ -81,5 +82,28 @@
             }
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Applies ToDTO only to the cycles of one period, or of one month of it when mes is given.
+        /// Null items belong to no period and are left out. The matches keep the order of the
+        /// sequence. A null sequence returns null, and one without matches returns an empty list.
+        /// </summary>
+        /// <param name="entities">Cycles to choose from.</param>
+        /// <param name="periodo">Value that i_Periodo must have.</param>
+        /// <param name="mes">Value that i_Mes must have, or null for every month.</param>
+        public static List<clienteplanciclofacturacionDto> ToDTOsPorPeriodo(
+            this IEnumerable<clienteplanciclofacturacion> entities, int periodo, int? mes = null)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            return entities
+                .Where(e => e != null
+                    && e.i_Periodo == periodo
+                    && (!mes.HasValue || e.i_Mes == mes))
+                .Select(e => e.ToDTO())
+                .ToList();
+        }
     }
 }
